The hint that suggests pre-compiling a large image appears as soon as either side of the image object is above 150 pixels, and that figure cannot be changed. On a project with a larger display, ordinary pictures trip it and the useful hints get lost, while a project on a small display may want it earlier. Let the width and the height that count as large be set separately on the image manager, with 0 switching off the check of that side and negative values refused. Projects that set nothing must get exactly the hints they get today.

The decision about the hint is a single expression: `rawImageSizeTooBig` is true when `image.RealImageWidth > 150 || image.RealImageHeight > 150`. The number is written into the condition twice, once for each side, and nothing outside the method can influence it. Whoever runs the check has to accept 150 as the meaning of large, whatever the target display and whatever the project considers a normal picture.

That is a poor fit for a hint. It is advice, so its worth depends on how rarely it is wrong. An object of 200 x 120 gives true today because 200 is above 150, and an object of 100 x 180 gives true because of its height. On a project full of such pictures the hint probably shows up for most of them and people stop reading it. On a project with a small display, an object of 140 x 140 is silent even though the author might well want to hear about it.

I want the limits to belong to the manager that performs the check. `ProjectMgr` creates one `ImageFileMgr` and exposes it through `ImageMgr`, whose getter is public, so two properties on the manager are reachable by any code that knows the project's settings. The constructor keeps its single folder argument, which means the existing construction call compiles and behaves as it does now.

The alternative would be to pass a limit into `CheckImageSize` with each call. The limit would then have to travel through the intermediate methods down to the condition, and each caller would have to know a number that is the same for the whole project. It would also make it easy for two callers to judge the same image differently. A setting held once avoids both problems and leaves the signature of `CheckImageSize` as it is.

I keep width and height apart because the present condition already looks at them separately, and displays are seldom square. With `LargeImageWidthLimit` at 240 and `LargeImageHeightLimit` left at 150, the 200 x 120 object no longer counts as large: 200 is not above 240 and 120 is not above 150. The 100 x 180 object still counts, since 180 is above 150. One shared number could not express that.

Zero needs a defined meaning. Taken literally, a limit of 0 would make every image large, which is hardly something anyone wants from a hint. Treating it as off for that side is more useful, and setting both sides to 0 silences the hint altogether. With the height limit at 0, the 100 x 180 object is judged on its width alone and gives false. Anyone who really wants the hint almost everywhere can still choose 1.

A negative limit has no sensible reading. If it counted as off, a wrong value in some setting would quietly hide the advice, so the setters throw `ArgumentOutOfRangeException` and keep the previous value, because the test comes before the assignment. That can only affect code that starts using the new properties, as both fields begin at the default of 150.

The comparison itself moves into a small private method, `IsLargeImage`, so that the rule about 0 sits next to the two comparisons and the condition in the check stays readable. I keep the strict greater-than, so a side of exactly 150 still does not trigger the hint under the default. The existing comment needs mending as well. It names 150 pixels, which stops being true in general, and it speaks of the file having the large side while the condition reads the size from the image object. `CheckImageSize` gets a short description that points at the two limits, since that is where a caller would look for them.

The limits apply from the moment they are set, so they have to be in place before the images are checked. Nothing assigns them yet. Reading them from a project setting is a separate step, probably in `ProjectMgr`, and it needs a decision about where such a setting is stored. Until then every project runs on the defaults, and the condition gives the same answer as before for every size.

A test should first pin the default: for files that need resizing, objects of 150 x 150 give no hint, while 151 x 10 and 10 x 151 do. Next it should raise only the width limit to 240 and confirm that 200 x 120 goes quiet while 100 x 180 does not. Then it should set one side to 0 and check that the other side still counts, and set both to 0 and expect no hint at any size. Finally, assigning -1 to either property should throw and leave the earlier limit in force.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class ImageFileMgr : FileMgr
 	{
+		// Side length in pixels above which an image counts as large, unless another limit is set.
+		private const int DefaultLargeImageLimit = 150;
+
+		private int m_nLargeImageWidthLimit = DefaultLargeImageLimit;
+		private int m_nLargeImageHeightLimit = DefaultLargeImageLimit;
+
 		/// <summary>
 		/// Constructor for ImageFileMgr
 		/// </summary>
@@ -23,6 +29,34 @@
 		public ImageFileMgr(string sDefaultOutputFolder) :
 			base(sDefaultOutputFolder, FileType.Image)
 		{
+		}
+
+		/// <summary>
+		/// Width in pixels above which an image that needs resizing gets the pre-compile hint.
+		/// 0 turns the check of the width off.
+		/// </summary>
+		public int LargeImageWidthLimit
+		{
+			get { return m_nLargeImageWidthLimit; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_nLargeImageWidthLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels above which an image that needs resizing gets the pre-compile hint.
+		/// 0 turns the check of the height off.
+		/// </summary>
+		public int LargeImageHeightLimit
+		{
+			get { return m_nLargeImageHeightLimit; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_nLargeImageHeightLimit = value;
+			}
 		}
 
 		public List<int> GetRIDList(string sPath, Image objImage)
@@ -105,6 +139,12 @@
 			collection.WriteItems(files, CollectionType.Images);
 		}
 
+		/// <summary>
+		/// Check the image files of an image object and log what is wrong with their size.
+		/// LargeImageWidthLimit and LargeImageHeightLimit decide when the pre-compile hint is given.
+		/// </summary>
+		/// <param name="image">Image object to check</param>
+		/// <param name="hardwareFilePath">Hardware file that describes the display</param>
 		public void CheckImageSize(Image image, string hardwareFilePath)
 		{
 			// A resource ID above 0 means the image differs per language, so every language's file
@@ -146,6 +186,17 @@
 			{
 				CheckImageSizeInternal(image, hardwareFilePath, fileName, -1);
 			}
+		}
+
+		private bool IsLargeImage(Image image)
+		{
+			// A limit of 0 means that this side is not checked.
+			bool widthTooBig = m_nLargeImageWidthLimit > 0 &&
+			                   image.RealImageWidth > m_nLargeImageWidthLimit;
+			bool heightTooBig = m_nLargeImageHeightLimit > 0 &&
+			                    image.RealImageHeight > m_nLargeImageHeightLimit;
+
+			return widthTooBig || heightTooBig;
 		}
 
 		private void CheckImageSizeInternal(Image image , string hardwareFilePath, string fileName, int index)
@@ -227,9 +278,9 @@
 			}
 			else
 			{
-				// A file that needs resizing and has either side above 150 pixels gets a hint to
-				// pre-compile.
-				bool rawImageSizeTooBig = image.RealImageWidth > 150 || image.RealImageHeight > 150;
+				// A file that needs resizing gets a hint to pre-compile when either side of the
+				// image object is above its limit.
+				bool rawImageSizeTooBig = IsLargeImage(image);
 
 				if (image.IsImageList)
 				{
